A schedule settings update can be sent with every member left out, and nothing on the request tells that apart from a real update. Callers should be able to ask whether it carries at least one setting, without any change to what is serialized.

The request is the nullable counterpart of the add request, so leaving a member null is legal and most probably means that the setting is not to be touched. The cost is that a freshly constructed request, which changes nothing, looks like any other. Both the incident trigger update request and the cmdlet for updating triggers hold one in a TriggerScheduleSettings property, and a null check there only proves that an object exists. To learn more, each caller would have to go through all nine members itself and keep that list current.

The answer belongs on the request, next to the members it depends on. I make it a method rather than a property. The class is marked with DataContract and ProtoContract and its members opt in one by one, so an unmarked property would stay out of both formats too, but a method cannot be mistaken for a tenth setting. Tags 1 to 9 keep their meaning.

Lists need a decision. Protobuf writes nothing for a list without items, so an empty Months on the sending side probably arrives as null. If an empty list counted as a setting, the two ends could disagree about the same request. I therefore count a list only when it has items and say so in the comment. Nullable values count whenever they are set, including zero, because an Interval of TimeSpan.Zero is still something the caller chose.

Today a request with nothing set and one with only Months holding a single month are both just non-null objects. With the method the first gives false and the second true; an empty Months list alone gives false, and an Interval of TimeSpan.Zero alone gives true. Tests should pin those four cases and set each of the nine members on its own, since a forgotten member is the likeliest mistake. Nothing calls the method yet, so existing callers behave as before.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Nullable counterpart of AddScheduleTriggerSettingsRequest without ScheduleType and record
     /// type, so its tags 1 to 9 do not line up with that class's tags.
+    /// Every member may be left null; <see cref="HasAnySetting"/> tells whether any of them is filled in.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -77,5 +78,23 @@
         [DataMember]
         [ProtoMember(9)]
         public List<Month> Months { get; set; }
+
+        /// <summary>
+        /// Tells whether the request carries at least one setting.
+        /// An empty list counts as no setting, because protobuf writes nothing for it.
+        /// </summary>
+        /// <returns>True if any value is set or any list has items; otherwise false.</returns>
+        public bool HasAnySetting()
+        {
+            return TriggerStressMdt.HasValue
+                || StartTime.HasValue
+                || EndTime.HasValue
+                || Interval.HasValue
+                || MonthlyBy.HasValue
+                || (WeeklyDays != null && WeeklyDays.Count > 0)
+                || (MonthlyDays != null && MonthlyDays.Count > 0)
+                || (Weeks != null && Weeks.Count > 0)
+                || (Months != null && Months.Count > 0);
+        }
     }
 }
